The projects API can only archive or restore one project per request, so an automation client retiring many projects has to send a request for each and piece the outcomes together itself.

Clients should be able to post a JSON array of project ids to `api/v1/automation/projects/archive` or `api/v1/automation/projects/restore`. The same rules as for a single project apply. The answer gives each distinct id with its status and, for a conflict, the error title. One refused or failing project must not stop the others. An empty or malformed list gets 400. The single-project endpoints keep their present answers.

Archiving today is an action on one project. Once it knows that the project is not already archived, it loads the project's configurations and asks the migration service for everything that is running. It refuses with a 409 if one of those configurations is among the keys, then refuses with another 409 if any scheduled task exists. All of that sits inline in the action, and each refusal is an exception that ends the request.

That shape is fine for one project and awkward for many. A client retiring forty projects sends forty requests, and each one that gets past the archived check fetches the full set of running migrations again, although that set has nothing to do with the particular project. The client also has to collect forty separate answers and decide for itself whether a refusal should stop the rest.

The obstacle to a bulk form is that the rules exist only as throw statements. A loop over the present code would stop at the first conflict, and catching `RFC7807Exception` per project to read the status and title back out would use exceptions as return values. It would also depend on properties of that type that I would have to check first. I prefer to state the rule once as a method that returns a conflict title or null, and let each caller decide what to do with it.

So `GetArchiveBlocker` takes the project and the ids of running configurations, and returns `ErrorOverallProjectIsInProgress`, `ErrorOverallProjectScheduledMigration` or null, testing in the same order as now. The single action throws a 409 with whatever title comes back, so its conflict answers are the same as today. The already-archived test stays in the single action, ahead of the migration service call. If it moved into the helper, an archived project would need a working migration service before it could get its plain 409.

One order does change in the single action. The configurations are read before the running migrations today, and they will be read after them. Neither read depends on the other and neither writes anything, so the decision for given data is identical. The explicit `Count > 0` test also goes, because a `Contains` on an empty key collection is false anyway, and a null result still means that nothing is running.

I pass the keys along as `IEnumerable<string>` and do not copy them into a set of my own. LINQ's `Contains` hands over to the collection's own `Contains` when there is one, so whatever string comparison the migration service's map uses today is still the one applied. A fresh `HashSet<string>` would quietly impose ordinal comparison, and I have no reason to take that risk for a lookup this small.

For the bulk side the choice is between all-or-nothing and one outcome per project. All-or-nothing sounds tidy, but `Update` is called here with only the project and no transaction, so a failure halfway would leave some projects changed while the answer claimed that none were. One outcome per project is honest about what happened. It is also what a client wants when one project out of forty has a scheduled migration.

The same thinking decides what to do with unexpected failures. If a repository call throws for the third project, the first two are already saved, and rethrowing would hide that from the caller. `TrySetArchived` therefore logs the exception with the project id and reports 500 for that entry, and the remaining ids still get their turn. The message of the exception stays in the log and out of the answer. Failures that concern the whole request, such as the migration service being down, happen before any project is touched, so they are logged and rethrown as elsewhere in this class.

Take a list of two ids, where P1 is active with nothing running or scheduled and P2 is already archived. Today that is two requests: the first succeeds, and the second ends in a 409 titled `ErrorProjectIsAlreadyArchived`. With the bulk action it is one request answered with 200 and two entries: P1 with `Status` 200 and a null `Error`, then P2 with `Status` 409 and `Error` set to `ErrorProjectIsAlreadyArchived`. An id that matches no project yields an entry with 404 and a null `Error`.

Now take a single project with one configuration whose id is among the running keys. At present the inline condition is true and the action throws a 409 titled `ErrorOverallProjectIsInProgress`. Afterwards the helper returns that same string and the action throws the same 409. If the project also has a scheduled task, the in-progress title still wins, because that test still comes first.

Input needs some care. A missing body arrives as null, and an entry that is not a GUID is probably recorded in `ModelState` while the good entries may still be bound. Acting on half of a malformed list would be a nasty surprise, so both bulk actions refuse with 400 and `ErrorBadRequest` when the model state is invalid, the array is null or it is empty. Repeated ids are collapsed with `Distinct`. Otherwise the second occurrence of P1 would come back as already archived, which is true but misleading.

Reading the running migrations once per bulk request means that the last project in a long list is judged on a slightly older snapshot than the first. The single action has the same gap between its check and its write, only shorter. I accept that, since avoiding repeated fetches is part of the point. I set no upper limit on the list, because any figure would be a guess at this stage.

The new routes are the literal segments `archive` and `restore` under the existing prefix. They cannot collide with the single-project routes, whose templates begin with `{id:guid}`. `Error` carries the title name itself, which gives automation something stable to compare. The exception filter may well turn titles into display text for the single actions, so the two could differ in wording, and that is worth checking when the API is documented. Restoring uses the same per-project method with a simpler rule: a project that is not archived gets 409 with `ErrorProjectIsAlreadyRestored`. The header comment also needs a sentence, since a failure confined to one project is now reported in the answer.

Tests should first pin the single archive action: the conflict titles, their order, and the fact that an archived project is refused without a call to the migration service. For the bulk actions I want a mixed list that checks every entry and its order, a repeated id that leads to exactly one `Update`, and a repository that throws for the middle project while its neighbours still succeed. Null, empty and malformed lists should give 400 with nothing written, and a bulk archive should ask for running migrations exactly once, however many ids it receives.

@@ -5,7 +5,9 @@
  * `_dependencies` object, throws `RFC7807Exception` for client-facing failures, and logs then
  * rethrows anything that escapes. Destructive actions first load the project and return 404 when
  * it is missing. Deletion and archiving also refuse while a migration of any of the project's
- * configurations is running.
+ * configurations is running. Archiving and restoring also have bulk forms that take a list of
+ * project ids and report one outcome per project; there, a missing, refused or failing project is
+ * recorded in its own outcome and does not end the request.
  */
 namespace PoweredBy.Web.Controllers.ZenroVoApi
 {
@@ -23,6 +25,7 @@
     using PoweredBy.Web.RFC7807;
 
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
 
@@ -32,6 +35,17 @@
     using Newtonsoft.Json;
 
     using PoweredBy.Domain;
+
+    /// <summary>
+    /// The outcome for one project of a bulk archive or restore. `Status` is an HTTP status code,
+    /// 200 on success. `Error` is the conflict title and is null for every other status.
+    /// </summary>
+    public class ProjectOperationResultModel
+    {
+        public Guid Id { get; set; }
+        public int Status { get; set; }
+        public string Error { get; set; }
+    }
 
     /// <summary>
     /// Action routes are appended to this prefix, so `{id:guid}/archive` answers at
@@ -323,18 +337,12 @@
                         title: "ErrorProjectIsAlreadyArchived"));
                 }
 
-                var configurations = _dependencies.ConfigurationRepository.GetConfigurationsByProjectId(id, includeDomainEnvScanConfigs: false);
-
-                // This is the same running-migration check that deletion uses, but it reports its
-                // own conflict title.
+                // A running migration or a scheduled task blocks archiving with 409. The rule is
+                // shared with the bulk action and supplies the conflict title.
                 var result = await _dependencies.MigrationService.GetRunningOverallMigrations();
-                if (result != null && result.Count > 0 && configurations.Any(e => result.Keys.Contains(e.Id.ToString())))
-                    throw new RFC7807Exception(new RFC7807ProblemDetails(HttpStatusCode.Conflict, title: "ErrorOverallProjectIsInProgress"));
-
-                // Any scheduled task for the project also blocks archiving with 409.
-                var scheduledTasks = _dependencies.SchedulingRepository.Get(projectId: id);
-                if (scheduledTasks != null && scheduledTasks.Any())
-                    throw new RFC7807Exception(new RFC7807ProblemDetails(HttpStatusCode.Conflict, title: "ErrorOverallProjectScheduledMigration"));
+                var blocker = GetArchiveBlocker(project, result?.Keys);
+                if (blocker != null)
+                    throw new RFC7807Exception(new RFC7807ProblemDetails(HttpStatusCode.Conflict, title: blocker));
 
                 // Archiving only sets the flag and saves the project; its configurations are left
                 // untouched.
@@ -351,6 +359,32 @@
 
         }
 
+        [Route("archive")]
+        [HttpPost]
+        public async Task<List<ProjectOperationResultModel>> ArchiveProjects([FromBody] Guid[] ids)
+        {
+            try
+            {
+                if (!ModelState.IsValid || ids == null || ids.Length == 0)
+                    throw new RFC7807Exception(HttpStatusCode.BadRequest, null, "ErrorBadRequest");
+
+                // The running migrations are fetched once and used for every project in the list.
+                var runningMigrations = await _dependencies.MigrationService.GetRunningOverallMigrations();
+                var runningConfigurationIds = runningMigrations?.Keys;
+
+                return ids.Distinct()
+                    .Select(id => TrySetArchived(id, true, project => project.IsArchived
+                        ? "ErrorProjectIsAlreadyArchived"
+                        : GetArchiveBlocker(project, runningConfigurationIds)))
+                    .ToList();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "Failed to archive the projects");
+                throw;
+            }
+        }
+
         [Route("{id:guid}/restore")]
         [HttpPost]
         public void RestoreProject(Guid id)
@@ -380,6 +414,26 @@
                 throw;
             }
 
+        }
+
+        [Route("restore")]
+        [HttpPost]
+        public List<ProjectOperationResultModel> RestoreProjects([FromBody] Guid[] ids)
+        {
+            try
+            {
+                if (!ModelState.IsValid || ids == null || ids.Length == 0)
+                    throw new RFC7807Exception(HttpStatusCode.BadRequest, null, "ErrorBadRequest");
+
+                return ids.Distinct()
+                    .Select(id => TrySetArchived(id, false, project => project.IsArchived ? null : "ErrorProjectIsAlreadyRestored"))
+                    .ToList();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "Failed to restore the projects");
+                throw;
+            }
         }
 
         [Route("{id:guid}/clearhistory")]
@@ -473,6 +527,53 @@
         }
 
         /// <summary>
+        /// Returns the conflict title that keeps a project from being archived, or null when
+        /// nothing does. `runningConfigurationIds` holds the ids of configurations with a running
+        /// migration, as strings, and may be null.
+        /// </summary>
+        private string GetArchiveBlocker(ProjectEntry project, IEnumerable<string> runningConfigurationIds)
+        {
+            var configurations = _dependencies.ConfigurationRepository.GetConfigurationsByProjectId(project.Id, includeDomainEnvScanConfigs: false);
+            if (runningConfigurationIds != null && configurations.Any(e => runningConfigurationIds.Contains(e.Id.ToString())))
+                return "ErrorOverallProjectIsInProgress";
+
+            var scheduledTasks = _dependencies.SchedulingRepository.Get(projectId: project.Id);
+            if (scheduledTasks != null && scheduledTasks.Any())
+                return "ErrorOverallProjectScheduledMigration";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the archive flag of one project in a bulk request unless `findConflict` returns a
+        /// conflict title. It never throws: a failure is logged and reported as 500, so the
+        /// remaining projects are still handled.
+        /// </summary>
+        private ProjectOperationResultModel TrySetArchived(Guid id, bool isArchived, Func<ProjectEntry, string> findConflict)
+        {
+            try
+            {
+                var project = _dependencies.ProjectRepository.GetById(id);
+                if (project == null)
+                    return new ProjectOperationResultModel { Id = id, Status = (int)HttpStatusCode.NotFound };
+
+                var conflict = findConflict(project);
+                if (conflict != null)
+                    return new ProjectOperationResultModel { Id = id, Status = (int)HttpStatusCode.Conflict, Error = conflict };
+
+                project.IsArchived = isArchived;
+                _dependencies.ProjectRepository.Update(project);
+
+                return new ProjectOperationResultModel { Id = id, Status = (int)HttpStatusCode.OK };
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "Failed to change the archive state of the project {ProjectId}", id);
+                return new ProjectOperationResultModel { Id = id, Status = (int)HttpStatusCode.InternalServerError };
+            }
+        }
+
+        /// <summary>
         /// Its `ConfigurationEntry` parameter lets it be passed straight to `List.ForEach`. It
         /// forwards only the configuration id, together with the fixed value 1, to the repository.
         /// </summary>
